The info bar slides smoothly between its show and hide positions, but the number it displays jumps straight to each new value. Counters such as distance, challenge time or overtake counts change abruptly, which clashes with the animated bar around them. I want an optional roll: over a configurable time, the shown number counts from its current value to the new one. It should use unscaled time like the slide. It should stay off by default so existing bars behave as today, and it must never overwrite text that was passed in directly as a string.

Today the value side of the bar is immediate. FreshInfo(float) stores the number in targetValue and calls the parameterless FreshInfo. That formats targetValue with valueFormat through ValueToStringWithFormatCheck and hands the string to FreshInfo(string). That overload writes headStr + valueStr + trailStr into valueText. Nothing in Update touches the value. Update only calls FreshPosition, which moves tweenItemRoot by at most targetSpeed × Time.unscaledDeltaTime per frame. So the motion of the bar and the motion of its number behave differently. The bar eases in over many frames while the number changes in one.

The feature I want is a timed roll of the displayed number. When a new float arrives, the text should travel linearly from the number currently on screen to the new target over a number of unscaled seconds. It should then settle exactly on the target. I choose a duration rather than a speed in units per second because these bars show very different magnitudes. A distance in kilometres, a time left and an overtake count cannot share one sensible speed, but "half a second to reach the new value" works for all of them. The existing showSpeed/hideSpeed pair is speed-based because positions are in one unit space. Values are not, so I deliberately depart from that pattern here.

Backward compatibility decides the defaults. The field valueRollTime starts at 0, and zero or less means the value is shown at once, exactly as now. Every existing caller keeps its current result. That includes challengeTimeLeftInfo.FreshInfo(0f), challengerIndexInfo.FreshInfo with an index, timeAttackDistanceLeftInfo with a division result, and closeOverTakeCountInfo with an int that converts implicitly to float. I keep FreshInfo(float) with its single parameter rather than giving it an optional bool. An inspector-bound UnityEvent with a dynamic float refers to that exact signature. A new two-argument overload, FreshInfo(float value, bool withoutRoll), carries the extra choice. Overload resolution for FreshInfo(0f) still picks the one-parameter method.

The core state is small and private. It holds the number currently shown, the number the roll started from, the elapsed unscaled time, a rolling flag, and a flag saying whether the text currently shows a number at all. Two read-only properties, shownValue and inRolling, expose the first and the rolling flag, in the spirit of targetPosition and targetSpeed. A per-frame step, FreshValueRoll, is called from Update right after FreshPosition. It adds Time.unscaledDeltaTime to the elapsed time. When elapsed reaches valueRollTime, it finishes by calling the parameterless FreshInfo. Otherwise it lerps from the start value to targetValue by elapsed / valueRollTime and draws the formatted result. Unscaled time matters for the same reason the position comment gives: the bar keeps working when game time is paused.

The trickiest part is the three FreshInfo overloads, because today they chain into each other. The parameterless one exists to redraw targetValue, and it sits on a context menu. It now has to snap: stop any roll, set the shown number to targetValue, mark that a number is shown, and draw. The string overload is public and used directly, for example with a day-type string for the driving time. If it kept its current body, a running roll would overwrite that string on the next frame. So the string overload must stop the roll. It must also clear the "number is shown" flag, so that the next float does not roll from a stale number that is no longer on screen. Because the roll step and the snap both need to write text without those side effects, the actual write moves into a private DrawValue. That keeps the silent skip for a missing valueText and the head/value/trail concatenation unchanged.

The decision to roll or to snap lives in FreshInfo(float, bool). It snaps through the parameterless FreshInfo when withoutRoll is true, when valueRollTime <= 0, or when the application is not playing. The editor case matches SetToShowPosition, which snaps when !Application.isPlaying because there is no Update to drive it. It also snaps when no number has been shown yet, so the first value on a fresh bar appears at once instead of counting up from 0. Otherwise it stores targetValue, takes the current shown number as the roll origin, resets the elapsed time and sets the rolling flag. A retarget mid-roll therefore continues smoothly from wherever the number is, rather than jumping back to the old origin.

Take a concrete case: valueRollTime 0.5, a bar showing 0, then FreshInfo(10f), with frames of 0.02 s. Today the text shows the formatted 10 immediately. With the change, the first frame gives elapsed 0.02, t = 0.04 and a shown value of 0.4. After 13 frames elapsed is 0.26 and the value is 5.2. Once elapsed reaches 0.5, the finishing branch puts exactly 10 on screen through the same formatting path as before. With valueRollTime left at 0, the same call draws 10 in that call, byte for byte as now.

A second case covers the string interaction. A bar rolls from 3 to 8, and halfway through, at 5.5, FreshInfo("—") arrives. Without the flag handling, the next frame would write 5.6 over the dash. With it, the roll stops, the dash stays, and the next FreshInfo(9f) snaps to 9 because no number is considered shown. That is better than animating from a value the player no longer sees.

Disabling the GameObject needs a decision. Update stops while the bar is inactive, so the elapsed time freezes. When the bar is re-enabled later, it would visibly finish an old roll long after the fact. I add OnDisable, which calls FinishValueRoll, so a disabled bar jumps to its final value. FinishValueRoll is also a context-menu entry, next to the position helpers, for checking the settled text in the editor. It only acts while rolling, so it never redraws text that came from a string.

Formatting during a roll goes through ValueToStringWithFormatCheck with valueFormat, exactly like the final value. One consequence worth noting is that intermediate values are fractional. A counter such as overtakes with an empty format will probably show decimals while rolling. Whoever enables valueRollTime on such a bar should also give it an integer format. I leave that to configuration rather than rounding inside the bar, because rounding would be wrong for distance or time bars. The helper lives in TextChangeAnimation, so its exact treatment of formats still has to be checked, but the bar's use of it does not change.

There are also edge cases inside the step itself. If valueRollTime is changed to zero or below while a roll runs, the step sees valueRollTime <= 0 and finishes at once instead of dividing by zero. If the target equals the shown value, the roll simply runs its time and settles on the same number, which is harmless. The static Toggle helpers, the position tween and the Get/Set position context menus are untouched, because they do not touch the value.

The header comment at the top of the file describes what Update does. It now has to mention that Update also advances the value roll, and that the value can roll over time instead of being written at once. The summary on FreshInfo(float) also gains a sentence about rolling. The existing "stores the value first" statement remains true, because targetValue is assigned before any branch.

Tests should pin down several things. With valueRollTime 0, FreshInfo(float) writes the final text within the call. With a positive time in play mode, the first FreshInfo on a fresh bar snaps, while a second one does not change the text until frames pass and ends exactly on the target. FreshInfo(string) during a roll leaves the string in place across later frames. The parameterless FreshInfo and FinishValueRoll both settle on targetValue. Finally, FreshInfo(value, true) always snaps regardless of valueRollTime.

@@ -1,7 +1,9 @@
 /*
  * Slides an on-screen info bar between a show position and a hide position, and writes a formatted
  * value into its text between a fixed head and trail. Update moves the bar a step toward its
- * current target each frame using unscaled time. Toggle changes the target or snaps to it.
+ * current target each frame using unscaled time, and also advances the value roll: with a positive
+ * valueRollTime the shown number counts toward a new value over time instead of jumping to it.
+ * Toggle changes the target or snaps to it.
  * Context-menu helpers record and apply the two positions in the editor.
  */
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     public Text valueText;
     public float targetValue;
     public string valueFormat = string.Empty;
+    /// <summary>
+    /// Unscaled seconds the shown number takes to roll from its current value to a new one.
+    /// Zero or less shows every new value at once.
+    /// </summary>
+    public float valueRollTime = 0;
+
+    private float currentShownValue;
+    private float rollFromValue;
+    private float rollElapsed;
+    private bool rolling = false;
+    private bool hasShownValue = false;
+
+    public float shownValue { get { return currentShownValue; } }
+    public bool inRolling { get { return rolling; } }
 
     // Use this for initialization
     void Start()
@@ -34,10 +50,17 @@
 
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so a running roll is settled instead of resuming late.
+        FinishValueRoll();
+    }
+
     // Update is called once per frame
     void Update()
     {
         FreshPosition();
+        FreshValueRoll();
     }
 
     public void Toggle(bool flag, bool withoutTween = false)
@@ -64,21 +87,52 @@
     }
 
     /// <summary>
-    /// Stores the value first, so the parameterless FreshInfo can redraw it later.
+    /// Stores the value first, so the parameterless FreshInfo can redraw it later. With a positive
+    /// valueRollTime in play mode, the text rolls from the shown number to the new one.
     /// </summary>
     public void FreshInfo(float value)
     {
+        FreshInfo(value, false);
+    }
+
+    /// <summary>
+    /// withoutRoll shows the new value at once regardless of valueRollTime. The first number on a
+    /// bar, or the first after a string, is always shown at once.
+    /// </summary>
+    public void FreshInfo(float value, bool withoutRoll)
+    {
         targetValue = value;
-        FreshInfo();
+        if (withoutRoll || valueRollTime <= 0 || !Application.isPlaying || !hasShownValue)
+        {
+            FreshInfo();
+            return;
+        }
+
+        rollFromValue = currentShownValue;
+        rollElapsed = 0;
+        rolling = true;
     }
 
     [ContextMenu("FreshInfo")]
     public void FreshInfo()
     {
-        FreshInfo(ValueToStringWithFormatCheck(targetValue, valueFormat));
+        // Redraws targetValue at once and ends any running roll.
+        rolling = false;
+        currentShownValue = targetValue;
+        hasShownValue = true;
+        DrawValue(ValueToStringWithFormatCheck(targetValue, valueFormat));
     }
 
     public void FreshInfo(string valueStr)
+    {
+        // A text given directly replaces the number, so a running roll must not overwrite it and
+        // the next number is shown at once.
+        rolling = false;
+        hasShownValue = false;
+        DrawValue(valueStr);
+    }
+
+    private void DrawValue(string valueStr)
     {
         if (valueText)
         {
@@ -145,6 +199,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves a running roll one step using unscaled time, so the number keeps counting while game
+    /// time is paused. The roll ends exactly on targetValue.
+    /// </summary>
+    public void FreshValueRoll()
+    {
+        if (!rolling)
+        {
+            return;
+        }
+
+        rollElapsed += Time.unscaledDeltaTime;
+        if (valueRollTime <= 0 || rollElapsed >= valueRollTime)
+        {
+            FreshInfo();
+            return;
+        }
+
+        currentShownValue = Mathf.Lerp(rollFromValue, targetValue, rollElapsed / valueRollTime);
+        DrawValue(ValueToStringWithFormatCheck(currentShownValue, valueFormat));
+    }
+
+    [ContextMenu("FinishValueRoll")]
+    public void FinishValueRoll()
+    {
+        if (rolling)
+        {
+            FreshInfo();
+        }
+    }
+
     public static string ValueToStringWithFormatCheck(float value, string valueFormat)
     {
         return TextChangeAnimation.ValueToStringWithFormatCheck(value, valueFormat);
